The permission tree test claims to check that every feature has Create/Edit/Delete children and exactly two extra children, but the check is looser than it reads. A child's name is only cut by the length of the feature's name, so a child named under a different feature of the same name length still passes. A child with a shorter name crashes with an out-of-range error instead of a readable failure. Any feature may also carry extra children beyond the two known ones without failing. The test should enforce the naming and the set of extras it describes.

The loop over top-level features skips the dashboard permissions and the entry point. For each remaining feature it takes the first three children, computes `c.Name.Substring(feature.Name.Length)` and compares the results with ".Create", ".Edit" and ".Delete". The comment above it says this strips the feature's own name. It does not. It strips as many characters as the feature's name has and never checks that those characters are the feature's name.

Take a feature "FM.Items" with a child wrongly named "FM.Other.Create". Both prefixes are eight characters long, so the substring is ".Create" and the assertion passes, although the child sits in the wrong namespace. If a child's name is shorter than the feature's, for example "FM.X" under "FM.ChargeItems", then `Substring(14)` on a four-character string throws ArgumentOutOfRangeException. The test fails, but with a stack trace that names neither permission.

After the loop the test only runs two `Assert.Contains` checks. ViewSummary must be among the children of ChargeItems, and AccountChecking among those of Statements. The header promises "two extra children", but nothing stops another feature from gaining a fourth or fifth child. The name-set comparison against the constants accepts it as long as a constant exists. So the test protects less structure than it describes.

I want one small helper that turns a child into its action name. It checks with an ordinal `StartsWith` that the child's name begins with the feature's name plus a dot, fails with a message naming both permissions if it does not, and otherwise returns the rest of the name. Adding the dot to the prefix also catches "FM.ItemsX.Create" under "FM.Items", which a bare prefix test would let through. With the helper, the expected first three actions become "Create", "Edit" and "Delete", without the leading dot. The earlier examples then give different results. "FM.Other.Create" under "FM.Items" fails with "FM.Other.Create is not named under FM.Items". "FM.X" under "FM.ChargeItems" fails the same readable way and no longer throws. "FM.Items.Create" still yields "Create" and passes as before.

I apply the helper to every child of a feature, not only the first three. The children past the third are the extras, and they should also live under their feature. While mapping them I collect each extra as a pair of feature name and child name. I also considered a separate prefix check in its own loop, but a helper used in one place keeps each feature to a single pass and gives one failure message.

Next, the two `Assert.Contains` calls give way to one equality check. The sorted list of collected extras must equal the two expected pairs: ChargeItems.Default with ChargeItems.ViewSummary, and Statements.Default with Statements.AccountChecking. This is stricter than the current checks, not looser. Each extra must still be a direct child of its feature, which is what `Children` already required. Since the first three children must be Create, Edit and Delete, a distinct constant like ViewSummary can only appear from the fourth position on. So the pairs are exactly what the loop collects when the tree is right. Any stray extra elsewhere now fails. Sorting both sides by child name makes the comparison independent of the order of features in the group. Tuple equality in xUnit uses the default comparer, so the named and unnamed tuples compare by value.

A feature with fewer than three children still fails. `Take(3)` on a shorter action list yields fewer items than the expected array. Grandchildren are still not checked for structure. They are still flattened into the name set and checked for English names, as now. The helper needs `StringComparison`, so `System` has to be imported. The header comment must say that each child is named under its feature and that exactly two extras exist. The comment in the loop that speaks of Substring yielding ".Create" becomes false and has to be rewritten to match the new check.

@@ -1,9 +1,11 @@
 /*
  * Builds the permission tree from every registered provider and compares it with the constants in
  * FMPermissions. The test checks that there is a single FM group, that the name set matches the
- * constants exactly, the tenancy side of each dashboard permission, a Create/Edit/Delete prefix
- * for each feature, two extra children, and an English name for every permission.
+ * constants exactly, the tenancy side of each dashboard permission, Create/Edit/Delete as the
+ * first children of each feature, every child named under its feature, exactly two extra
+ * children, and an English name for every permission.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -46,16 +48,25 @@
 
         Assert.Equal(MultiTenancySides.Host, all[FMPermissions.Dashboard.Host].MultiTenancySide);
         Assert.Equal(MultiTenancySides.Tenant, all[FMPermissions.Dashboard.Tenant].MultiTenancySide);
+        var extras = new List<(string Feature, string Child)>();
         foreach (var feature in group.Permissions.Where(p => !p.Name.StartsWith(FMPermissions.Dashboard.DashboardGroup)
                                                              && p.Name != FMPermissions.EntryPoint.Default))
         {
-            // Substring strips the feature's own name, so a child named X.Create under X yields
-            // ".Create"; the first three children must come in this exact order.
-            Assert.Equal(new[] { ".Create", ".Edit", ".Delete" },
-                feature.Children.Take(3).Select(c => c.Name.Substring(feature.Name.Length)));
+            // Every child must be named "<feature>.<action>", so a child named X.Create under X
+            // yields "Create"; the first three children must come in this exact order and any
+            // further child is an extra.
+            var actions = feature.Children.Select(c => ActionOf(feature, c)).ToList();
+            Assert.Equal(new[] { "Create", "Edit", "Delete" }, actions.Take(3));
+            extras.AddRange(feature.Children.Skip(3).Select(c => (feature.Name, c.Name)));
         }
-        Assert.Contains(all[FMPermissions.ChargeItems.Default].Children, c => c.Name == FMPermissions.ChargeItems.ViewSummary);
-        Assert.Contains(all[FMPermissions.Statements.Default].Children, c => c.Name == FMPermissions.Statements.AccountChecking);
+        // Only the two known extras exist, each as a direct child of its own feature.
+        Assert.Equal(
+            new[]
+            {
+                (FMPermissions.ChargeItems.Default, FMPermissions.ChargeItems.ViewSummary),
+                (FMPermissions.Statements.Default, FMPermissions.Statements.AccountChecking)
+            }.OrderBy(e => e.Item2),
+            extras.OrderBy(e => e.Child));
 
         var localizerFactory = services.GetRequiredService<IStringLocalizerFactory>();
         Assert.All(all.Values, p => Assert.False(p.DisplayName.Localize(localizerFactory).ResourceNotFound, p.Name));
@@ -66,4 +77,14 @@
         // Pre-order: each permission comes before all of its descendants.
         return permission.Children.SelectMany(Flatten).Prepend(permission);
     }
+
+    private static string ActionOf(PermissionDefinition feature, PermissionDefinition child)
+    {
+        // A child outside its feature's namespace fails here with both names, instead of having
+        // the feature's length cut off an unrelated name or running past a shorter one.
+        var prefix = feature.Name + ".";
+        Assert.True(child.Name.StartsWith(prefix, StringComparison.Ordinal),
+            $"{child.Name} is not named under {feature.Name}");
+        return child.Name.Substring(prefix.Length);
+    }
 }
